A response to an Mx100 request can hold several replies written one after another, each with its own header and query, but the reply parser only ever reads the first and silently ignores the rest. The receiving side needs a way to get every reply out of one response text, in order, each with its own header and query. A reply that carries no query must show an empty one, not the query of its neighbour. The text format and the existing single-reply parsing must behave exactly as they do now.

The reply side of this class is lopsided. Mx100hToString writes one header and one query with a trailing separator, so its results can be appended to each other without any glue. The server does work that way: it sets h.Query from send.Query[i] and appends the text of Mx100hToString to a StringBuilder. Mx100hToStruct, however, starts position at 0, reads one header, reads at most one query and returns h. Whatever follows in the token array is never looked at, and nothing tells the caller that it was there.

The cause is simply that position is a local that dies with the method. The building blocks for reading on are already present: BasehToStruct takes the token array and position by reference, and the query read advances position by one. If one reply is read from wherever position stands and position is left just past it, reading many is a loop over the same step.

There is a trap in doing that naively. Today the query token is consumed only when the trimmed result type is blank or "W". For a single reply this does no harm, because nothing is read afterwards. The writer, though, emits the query field whatever the result type is. In a loop, a reply with another result type would leave position on its own query token, and the next header would start one field early, shifting everything behind it. So the shared step has to consume the token always and only decide by result type whether to store it.

I put that step in a private helper that takes the reply by reference, and let Mx100hToStruct call it with h. Passing h by reference matters: h.B is still assigned before the result type is examined, and h.Query still keeps its previous value for other result types. Existing callers of the single parse therefore get the same h back. The only inner difference is that a local position ends one further in that case, and no one can observe it.

The new entry point is Mx100hToList, which returns a List of Mx100h and so needs System.Collections.Generic. I considered changing the return type of Mx100hToStruct, but that breaks every caller expecting one struct. Letting callers pass in a token array and position would work too, yet it would make them deal with the splitting and the end condition, which belong here. Writing a count in front of the replies would be the tidiest to parse, but it changes the text on the wire, which is not acceptable for this.

The list method does not go through h. The class comment says the conversion methods assign into the instance fields and that unreached members keep what they held. For several replies that habit is harmful: an "E" reply after a successful one would appear to carry the earlier query. Each element therefore starts as a new Mx100h with Query set to an empty string, and h stays as the caller left it. That makes this method an exception to the class comment, so the comment has to say so.

The end condition deserves care. Every reply ends with a separator, so splitting the text yields one token after the last reply. Looping while position is below Response.Length would turn that leftover into a bogus extra reply. I stop at Response.Length - 1 instead. If the final separator has been trimmed off, the last query is the last token, position ends at Response.Length and the loop also stops. A last reply whose query token is missing altogether still gets an empty query from the existing end-of-tokens default.

The loop cannot spin in place either. It runs only while at least two tokens remain, and the helper moves past the query token unless position has already reached the end, so each round either advances or finishes. This relies on BasehToStruct leaving position just past the header, which the single parse already relies on when it reads the query straight after it.

Take a text made of two replies with blank result types and the queries "A1" and "B2". Under the present code Mx100hToStruct returns a struct whose Query is "A1", and "B2" is lost without a sign. After the change that call still returns "A1", while Mx100hToList returns two elements with "A1" and "B2" in that order.

Now put an "E" reply between them, written while h.Query still holds "A1". The present parse again gives only the first reply. The list parse gives three elements: "A1", then the "E" reply with an empty Query, then "B2". The stale "A1" in the middle is stepped over rather than reported, and the third header starts at the right token. An empty text splits into a single token, so it yields an empty list, which is a fair answer to how many replies it holds.

Errors follow the existing pattern: the list method logs through Bf.Errorlog and throws again, so a broken reply in the middle fails the whole call instead of returning part of it. I prefer that to a short list that looks complete. I do not stop at the first reply with an unusual result type, because each element keeps its own header and the caller can judge it. Whether the transport puts anything of its own between replies still has to be checked before a client is switched over.

Tests should pin down the two-reply and three-reply cases by building the text from appended Mx100hToString results, including a non-blank, non-"W" reply in the middle. They should also check that one reply gives exactly one element, that an empty text gives none, that h is unchanged after the list parse, and that Mx100hToStruct still leaves h.Query alone for other result types. The comments on the reply struct, the writer and the single parse should state the same rules, since the format is only described there.

@@ -3,12 +3,14 @@
  * request in t holds a base header, then mode, company, shop and config, then a name with four
  * language variants. After those comes a counted list of Detail groups, each an LGListHead record
  * followed by its own counted list of LGList records. The reply in h is a base header plus one
- * query string. Each ToString method writes fields in a fixed order and the matching ToStruct
+ * query string, and a response text may carry several such replies back to back. Each ToString
+ * method writes fields in a fixed order and the matching ToStruct
  * reads them back in that order with one running position, so a field added on one side must be
  * added at the same spot on the other. Parsing splits on tab, so text written with
  * Global.SplitChar reads back only if that separator is a tab and no value contains one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using GalviRen.Common;
@@ -43,6 +45,10 @@
             public Detail[] Detail;
         }
 
+        /// <summary>
+        /// One reply: a base header and one query string. A response with several queries repeats
+        /// the whole reply, header included, once per query.
+        /// </summary>
         public struct Mx100h {
             public Baseh B;
             public String Query;
@@ -50,10 +56,26 @@
 
         /// <summary>
         /// The conversion methods read from and assign into these instance fields in place, so any
-        /// member a parse does not reach keeps whatever it held before.
+        /// member a parse does not reach keeps whatever it held before. Mx100hToList is the
+        /// exception: it returns its own replies and leaves h alone.
         /// </summary>
         public Mx100t t = new Mx100t();
         public Mx100h h = new Mx100h();
+
+        /// <summary>
+        /// Reads one reply at position and leaves position just past it. Mx100hToString writes the
+        /// query field for every result type, so the field is always stepped over, but it is stored
+        /// only when the trimmed result type is blank or "W". Otherwise reply.Query is left as is.
+        /// </summary>
+        private void ReadReply(ref Mx100h reply, ref String[] fields, ref Int32 position) {
+            String query;
+
+            reply.B = BasehToStruct(ref fields, ref position);
+            query = (fields.Length == position) ? "" : fields[position++];
+            if (reply.B.ResultType.Trim() == "" || reply.B.ResultType.Trim() == "W") {
+                reply.Query = query;
+            }
+        }
 
         /// <summary>
         /// Checks a declared element count before it sizes an array, rejecting negative values or
@@ -162,7 +184,9 @@
         }
 
         /// <summary>
-        /// Writes the reply header, then the single query string with its trailing separator.
+        /// Writes the reply header, then the single query string with its trailing separator. The
+        /// query field is written whatever the result type is, so the results of several calls can
+        /// be appended to one text and read back with Mx100hToList.
         /// </summary>
         public StringBuilder Mx100hToString() {
             StringBuilder Request = new StringBuilder();
@@ -181,20 +205,51 @@
         }
 
         /// <summary>
-        /// The query is read only when the trimmed result type is blank or "W". For any other
-        /// result type Query keeps its previous value, and h is still returned.
+        /// Reads the first reply of the response into h; any further replies are ignored, see
+        /// Mx100hToList for those. The query is stored only when the trimmed result type is blank
+        /// or "W". For any other result type Query keeps its previous value, and h is still
+        /// returned.
         /// </summary>
         public Mx100h Mx100hToStruct(String response) {
             try {
                 String[] Response = response.Split('\t');
                 Int32 position = 0;
 
-                h.B = BasehToStruct(ref Response, ref position);
-                if (h.B.ResultType.Trim() == "" || h.B.ResultType.Trim() == "W") {
-                    h.Query = (Response.Length == position) ? "" : Response[position++];
+                ReadReply(ref h, ref Response, ref position);
+
+                return h;
+            }
+            catch (Exception ex) {
+                Bf.Errorlog(ex);
+                throw ex;
+            }
+            finally {
+            }
+        }
+
+        /// <summary>
+        /// Reads every reply in the response, in the order they were written. Each element starts
+        /// out fresh, so a reply whose result type carries no query has an empty Query and never
+        /// the one of the reply before it. A response without any reply gives an empty list.
+        /// </summary>
+        public List<Mx100h> Mx100hToList(String response) {
+            List<Mx100h> replies = new List<Mx100h>();
+
+            try {
+                String[] Response = response.Split('\t');
+                Int32 position = 0;
+
+                // Every reply ends with a separator, so the split leaves one token after the last
+                // reply. That token is not the start of another reply.
+                while (position < Response.Length - 1) {
+                    Mx100h reply = new Mx100h();
+
+                    reply.Query = "";
+                    ReadReply(ref reply, ref Response, ref position);
+                    replies.Add(reply);
                 }
 
-                return h;
+                return replies;
             }
             catch (Exception ex) {
                 Bf.Errorlog(ex);
